The headline checks on the operator pages treat a short operator name as mentioned even when it is only the first or last word of another operator's longer name. A headline about "Alder Coast" therefore counts as naming "Alder", and even as being about it, so an unrelated row can land on the wrong page. Pages should be able to supply the other operators' names to both checks, so that only mentions standing on their own count. A full list that includes the operator itself must be acceptable. Checks made without those names must answer exactly as they do today.

Both headline checks look at one name in isolation. Names walks every ordinal occurrence of the name and accepts one when the characters on either side are a string edge or something other than a letter or digit. IsAbout demands that the headline starts with the name and that the next thing is the end, a space, an apostrophe, a comma or a colon. Both rules stop a short name from matching inside a longer word, which is the "Sky" and "Skyway" case the comments mention.

Neither rule helps when the longer name is made of several words. A space is a perfectly good boundary in both checks, so a name that is the first word of another operator's name passes every time. The cause is missing information: from the headline and one name alone, "Alder Coast" as an operator cannot be told apart from "Alder" followed by an ordinary capitalised word. No stricter character test can settle that, so the checks have to learn which other names exist.

Take the headline "Alder Coast opens a base" and the name "Alder". Under the present lines Names finds the name at index 0, the left side is the string edge, the character at index 5 is a space, and the answer is true. IsAbout also says true, for the same space. With "Alder" and "Alder Coast" supplied as the known names, the occurrence at index 0 lies inside a whole "Alder Coast" running from 0 to 11, so both checks say false.

A headline can carry both operators, and that must still work. In "Alder Coast sells a jet to Alder" the first occurrence is swallowed by the longer name, but the search goes on and finds another at index 27. The only place an eleven-character name could start there and still cover it inside the headline is index 21, where the text is "et to Alder", so nothing covers it and Names says true. IsAbout says false, because the headline opens with the other operator. That is why I judge each occurrence separately instead of rejecting any headline that contains a longer name.

I considered simply blanking the longer names out of the headline before running the present checks. It is short, but it shifts or replaces characters, and then the boundary tests run against text that nobody wrote. It would also need the names sorted by length to behave when one longer name sits inside another. Asking whether a given occurrence is covered needs no ordering and leaves the headline untouched. Tightening the space rule in IsAbout is no option either, since most headlines about an operator follow its name with a space.

The covering test tries only the start positions from which the longer name would contain the occurrence: no later than the occurrence itself, and no earlier than would still reach its end. This handles a short name at the back as well as the front. "Coast" in "Alder Coast opens a base" sits at index 6, and the longer name starting at 0 covers it. The upper limit also respects the headline's length, so the ordinal comparison always has enough characters, and a longer name that cannot fit is never compared.

The longer name has to stand as whole words too, by the same boundary rule that Names uses, so I move that rule into one private helper and let both places share it. In "Alder Coastal routes grow" the text "Alder Coast" is followed by a letter, so it is not a mention of that operator, and "Alder" counts as it does now. Comparison stays ordinal and case-sensitive throughout, matching the existing searches.

Entries no longer than the name being tested are skipped. Such an entry cannot strictly contain the name, and skipping equal lengths means a page can hand over its complete operator list without first filtering out the operator it is drawing. Without that, an operator would cover its own mention and every headline would fail. An empty list covers nothing.

The existing two-argument forms stay and pass an empty list to the new three-argument ones, so there is one implementation and their results do not move. That matters because the ramp views in the data project filter news rows with Names on the headline and the name alone, and that call has to compile and answer as before. Those rows only gain the sharper result once that code supplies the other names, which is a separate step; it probably has the operators to hand, but that still has to be checked.

Tests should pin the two headlines above for both checks, with and without the other names, so that the unchanged answers are recorded beside the new ones. I would add the trailing-word case, the "Coastal" case, a list holding only the operator's own name, and a longer name ending exactly at the headline's end. A possessive such as "Alder Coast's new base" is worth having as well, since the apostrophe is a boundary and the longer name should still cover the short one.

@@ -3,7 +3,8 @@
  * call at an airport for today, order ramp aircraft, and test whether headline text names an
  * operator. Every method is static and takes the clock as a parameter instead of reading it, so
  * equal inputs always give equal output. LegToday produces the same RampWhat statuses that Order
- * ranks.
+ * ranks. The headline tests can also be given the other operators' names, so that a short name
+ * which is only part of a longer one does not count as a mention.
  */
 namespace BelveRo.Core.Operators;
 
@@ -54,22 +55,30 @@
 
     /// <summary>Whether a headline is about the operator itself rather than only mentioning it: it must begin with the name, followed by its end, a space, an apostrophe, a comma or a colon.</summary>
     public static bool IsAbout(string headline, string name) =>
-        headline.StartsWith(name, StringComparison.Ordinal) && (headline.Length == name.Length || headline[name.Length] is ' ' or '\'' or ',' or ':');
+        IsAbout(headline, name, Array.Empty<string>());
+
+    /// <summary>As above, but a headline that opens with a longer name from <paramref name="otherNames"/> is about that operator instead: "Alder Coast opens a base" is not about "Alder". The list may include the operator's own name.</summary>
+    public static bool IsAbout(string headline, string name, IReadOnlyList<string> otherNames) =>
+        headline.StartsWith(name, StringComparison.Ordinal)
+        && (headline.Length == name.Length || headline[name.Length] is ' ' or '\'' or ',' or ':')
+        && !IsInsideLongerName(headline, 0, name, otherNames);
 
     /// <summary>Whether headline or blurb names the entity at all. Substring match, then the characters a name continues into are checked: a bare "Sky" must not match "Skyway" (#52, where an unrelated row painted as owned).</summary>
-    public static bool Names(string headline, string name)
+    public static bool Names(string headline, string name) =>
+        Names(headline, name, Array.Empty<string>());
+
+    /// <summary>As above, but an occurrence inside a longer name from <paramref name="otherNames"/> does not count: "Alder Coast opens a base" does not name "Alder", while "Alder Coast sells a jet to Alder" does. The list may include the operator's own name.</summary>
+    public static bool Names(string headline, string name, IReadOnlyList<string> otherNames)
     {
         // Each search restarts one character after the last hit, so repeated and overlapping
         // occurrences are all checked. For example, "Sky" in "Skyway and Sky" fails at index 0
         // because 'w' follows, then succeeds at index 11, where the match reaches the end.
         for (var i = headline.IndexOf(name, StringComparison.Ordinal); i >= 0; i = headline.IndexOf(name, i + 1, StringComparison.Ordinal))
         {
-            // The string edge or any character that is not a letter or digit counts as a boundary,
-            // so "Sky," and "(Sky)" both match.
-            var leftOk = i == 0 || !char.IsLetterOrDigit(headline[i - 1]);
-            var end = i + name.Length;
-            var rightOk = end == headline.Length || !char.IsLetterOrDigit(headline[end]);
-            if (leftOk && rightOk) return true;
+            // An occurrence that belongs to another operator's longer name is passed over, and the
+            // search goes on, because the shorter name may still stand on its own further along.
+            if (IsWhole(headline, i, name.Length) && !IsInsideLongerName(headline, i, name, otherNames))
+                return true;
         }
         return false;
     }
@@ -91,4 +100,35 @@
         OperatorHealth.InTheRed => "In the red",
         _ => null
     };
+
+    /// <summary>Whether the stretch of text stands as whole words, not as part of a longer word.</summary>
+    private static bool IsWhole(string text, int start, int length)
+    {
+        // The string edge or any character that is not a letter or digit counts as a boundary,
+        // so "Sky," and "(Sky)" both match.
+        var end = start + length;
+        var leftOk = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+        var rightOk = end == text.Length || !char.IsLetterOrDigit(text[end]);
+        return leftOk && rightOk;
+    }
+
+    /// <summary>Whether the occurrence of name at this index is only part of a longer name from the list.</summary>
+    private static bool IsInsideLongerName(string headline, int at, string name, IReadOnlyList<string> otherNames)
+    {
+        foreach (var other in otherNames)
+        {
+            // Only a strictly longer name can contain this one, which also skips the operator itself.
+            if (other.Length <= name.Length) continue;
+            // The starts tried are those from which other would cover the whole occurrence and
+            // still fit in the headline.
+            var first = Math.Max(0, at + name.Length - other.Length);
+            var last = Math.Min(at, headline.Length - other.Length);
+            for (var start = first; start <= last; start++)
+            {
+                if (string.CompareOrdinal(headline, start, other, 0, other.Length) == 0 && IsWhole(headline, start, other.Length))
+                    return true;
+            }
+        }
+        return false;
+    }
 }
